Choosing a view in the command bar search panel always empties the panel first, even when the view is not one it recognises. An unknown view therefore leaves the user with no search fields at all. Choosing the same view again, or one that shares fields with the current view, also takes those fields off the screen and puts them back, so a field being typed in loses keyboard focus.

An unknown view should offer the same fields as FWBCV04. Fields used by both views should stay in place undisturbed. Known views keep their fields, their order and the disabled ReferenceLocation.

RG_ViewSwitched starts with Field_StackPanel.Children.Clear() and only then looks at currentView in a switch. Each case adds its own fields back to the panel. The order of those two steps is the root of both problems, because the panel is torn down before the code knows what should replace it.

The first problem is the missing default. The switch knows FWBCV01, FWBCV02, FWBCV03, FWBCV04, FWBCV07 and CommandBar_Dropdown, and nothing handles any other string. Take "FWBCV09" as an example input while the panel shows the four fields of FWBCV04. The Clear call removes all four, no case matches, and Children.Count ends at 0. A null currentView ends the same way, since a C# switch on a null string simply matches no case here. Nothing throws, so the user just sees an empty search area.

The second problem is that Clear does not care whether a field is about to return. Suppose the panel shows FWBCV04 and the cursor is in Field_CommandBarName when the view changes to FWBCV03. The field is detached from the visual tree and attached again a moment later. WPF does not leave keyboard focus on an element that has left the tree, and adding the element back does not restore it. Picking FWBCV03 again while it is already shown has the same effect, although nothing on the panel needs to change.

The smallest remedy for the blank panel is a default label on the FWBCV04 case. I want that label, but on its own it leaves the needless detaching in place. Remembering the last view name and returning early when it repeats would cover only the repeated choice, not the move from FWBCV04 to FWBCV03. I could also save the focused element and focus it again after the rebuild, but that repairs a symptom and fires additional focus events on the way.

So I separate the decision from the display. RG_GetViewFields keeps the switch but fills a list of UIElement instead of touching the panel, and RG_ViewSwitched then brings the panel into line with that list. The element type is safe because every one of these fields is already passed to Children.Add, which takes a UIElement. Three imports are needed, for the generic list, UIElement and UIElementCollection.

Bringing the panel into line takes two passes. RG_RemoveUnusedFields walks the children from the last index down to 0 and removes each one that is not in the list; going backwards keeps the remaining indexes valid after a RemoveAt. RG_PlaceFields then walks the list forwards, skips any position that already holds the right field, and otherwise inserts the field at that position. The first pass also drops anything else that sits on the panel, just as Clear does today.

With the FWBCV04 to FWBCV03 example, the panel starts as description, number, name, type. The first pass removes type, number and description, and leaves Field_CommandBarName attached. The second pass finds it at index 0 and does nothing, so the focused field never leaves the tree. Going back the other way, the description is inserted at 0 and the number at 1, the name is then already at 2, and the type is inserted at 3. The name field again stays attached throughout.

For "FWBCV09", the list now holds the same four fields as FWBCV04, because both labels share one body. I choose that set because it is the broadest of the ordinary views: it contains every field that FWBCV01, FWBCV02, FWBCV03 and FWBCV07 offer. Leaving the panel untouched for an unknown view would be another option, but the result would then depend on whichever view came before, and after CommandBar_Dropdown the user would be left with a disabled field. Field_ReferenceLocation stays out of the fallback, since only the dropdown view shows it.

The one case where a field that is already present has to move is a panel whose children are in a different order from the list. The fields that any two views share appear in the same relative order in both, so switching between views never causes a move. The panel's starting content, however, probably comes from the XAML and may be ordered differently. An element cannot be inserted while it still has a parent, so RG_PlaceFields removes it first when the panel contains it. The insert index stays within range because all earlier positions are filled by then.

The dropdown view also sets Field_ReferenceLocation.ap_FieldTextBox.IsEnabled to false after the field has been added. I keep that order by doing it in RG_ViewSwitched once the fields are placed, whenever the list contains Field_ReferenceLocation. That is true only for CommandBar_Dropdown, so the text box is disabled in exactly the same view as now. It also keeps RG_GetViewFields free of side effects.

View names are still compared exactly. I do not trim them or ignore case, because nothing here suggests that the framework sends such variants. If it did, the name would now reach the fallback and show usable fields instead of an empty panel.

Tests should pin down the content and order of the panel for each of the six known names, and for one unknown name and null, both of which should give description, number, name and type. They should also check that IsEnabled is false on the ReferenceLocation text box after CommandBar_Dropdown. These tests need an STA thread, because they work with live WPF elements.

The focus behaviour deserves its own check. A simple form counts the Unloaded events of Field_CommandBarName in a shown window while the view goes from FWBCV04 to FWBCV03 and back, and expects none. Another starts with the panel's children in reverse order, switches to FWBCV04, and confirms that the order comes out right without an exception. What a field's typed value does to the search once the field is off the panel is a separate question, and I leave that behaviour alone.

@@ -1,6 +1,9 @@
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.WPF.Base;
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 
 namespace WPF.CommandBar
 {
@@ -47,40 +50,100 @@
         }
 
         /// <summary>
-        /// Shows the search fields that belong to the selected view.
+        /// Shows the search fields that belong to the selected view. Fields that are already
+        /// displayed and still needed stay on the panel, so that they keep the keyboard focus.
         /// </summary>
         /// <param name="currentView"></param>
         private void RG_ViewSwitched(string currentView)
         {
-            this.Field_StackPanel.Children.Clear();
+            List<UIElement> viewFields = this.RG_GetViewFields(currentView);
+
+            this.RG_RemoveUnusedFields(viewFields);
+            this.RG_PlaceFields(viewFields);
+
+            if (viewFields.Contains(this.Field_ReferenceLocation))
+            {
+                this.Field_ReferenceLocation.ap_FieldTextBox.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the search fields of a view in display order.
+        /// An unknown view gets the same fields as FWBCV04.
+        /// </summary>
+        /// <param name="currentView"></param>
+        private List<UIElement> RG_GetViewFields(string currentView)
+        {
+            List<UIElement> viewFields = new List<UIElement>();
             switch (currentView)
             {
                 case "FWBCV03":
-                    this.Field_StackPanel.Children.Add(Field_CommandBarName);
+                    viewFields.Add(this.Field_CommandBarName);
                     break;
                 case "FWBCV02":
-                    this.Field_StackPanel.Children.Add(this.Field_Type);
+                    viewFields.Add(this.Field_Type);
                     break;
                 case "FWBCV01":
-                    this.Field_StackPanel.Children.Add(this.Field_CommandBarNumber);
+                    viewFields.Add(this.Field_CommandBarNumber);
                     break;
                 case "FWBCV04":
-                    this.Field_StackPanel.Children.Add(this.Field_CommandBardescription);
-                    this.Field_StackPanel.Children.Add(this.Field_CommandBarNumber);
-                    this.Field_StackPanel.Children.Add(this.Field_CommandBarName);
-                    this.Field_StackPanel.Children.Add(this.Field_Type);
+                default:
+                    viewFields.Add(this.Field_CommandBardescription);
+                    viewFields.Add(this.Field_CommandBarNumber);
+                    viewFields.Add(this.Field_CommandBarName);
+                    viewFields.Add(this.Field_Type);
                     break;
                 case "FWBCV07":
-                    this.Field_StackPanel.Children.Add(this.Field_CommandBardescription);
+                    viewFields.Add(this.Field_CommandBardescription);
                     break;
                 case "CommandBar_Dropdown":
                     //Used for the Command Bar dropdown: the ReferenceLocation is displayed but disabled
-                    this.Field_StackPanel.Children.Add(this.Field_ReferenceLocation);
-                    this.Field_StackPanel.Children.Add(this.Field_CommandBardescription);
-                    this.Field_ReferenceLocation.ap_FieldTextBox.IsEnabled = false;
-                    break;
-
-
+                    viewFields.Add(this.Field_ReferenceLocation);
+                    viewFields.Add(this.Field_CommandBardescription);
+                    break;
+
+
+            }
+
+            return viewFields;
+        }
+
+        /// <summary>
+        /// Takes everything off the panel that the view does not use.
+        /// </summary>
+        /// <param name="viewFields"></param>
+        private void RG_RemoveUnusedFields(List<UIElement> viewFields)
+        {
+            UIElementCollection children = this.Field_StackPanel.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!viewFields.Contains(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields on the panel in the given order. A field that is already in its place is not touched.
+        /// </summary>
+        /// <param name="viewFields"></param>
+        private void RG_PlaceFields(List<UIElement> viewFields)
+        {
+            UIElementCollection children = this.Field_StackPanel.Children;
+            for (int i = 0; i < viewFields.Count; i++)
+            {
+                if (i < children.Count && children[i] == viewFields[i])
+                {
+                    continue;
+                }
+
+                //A field has to leave its old position before it can be inserted again
+                if (children.Contains(viewFields[i]))
+                {
+                    children.Remove(viewFields[i]);
+                }
+                children.Insert(i, viewFields[i]);
             }
         }
 
